The post editor does not follow the grid. Selecting a row leaves the title, status and permission boxes as they were, yet Update sends whatever those fields hold. To change only a title, the user has to rebuild every permission by hand, or the stored permissions are silently overwritten.

A refill triggered by a database change notification also drops the selection, so a pending Update then does nothing. Picking a post should load its stored values into the fields. The record being edited should stay selected when the grid refreshes, and Delete should clear the fields.

The window has one set of edit fields: the title text box, the status combo box and ten permission boxes read through IsChecked. Apart from the ID_Post that update reads from the selected row, insert and update both build their procedure call purely from those fields. The update handler takes only ID_Post from the first selected row; the title, cbPost_Status.SelectedIndex and the ten flags all come from whatever the controls happen to show. Nothing in the window ever writes into those controls, so they hold whatever the user last typed or ticked.

The practical consequence is harsh. Say a post with ID_Post 4 is stored with status index 3 and only its Post_Table flag set. The user opens the window, types a new title for it, selects its row and presses Update. The call then carries 4, the new title, -1 for the status (no combo item chosen) and ten zeros. The status and every permission of that post are overwritten. Nothing warns about it, because the form looks like an ordinary edit of one field.

The second gap is in dgFill. It assigns a fresh DefaultView to dgPost.ItemsSource each time. A new view means new row views, so whatever was selected is gone afterwards. dgFill runs not only after the user's own actions but also from Dependency_OnChange whenever the table changes on the server. A user who has selected row 4 and is halfway through typing can lose the selection under their hands. Update then hits its early return for an empty selection and does nothing, with no explanation.

What I want is a grid that drives the form. Selecting a row loads its stored title, status and flags into the controls, and the loaded record stays selected through any refill. I track the loaded record by its ID_Post in a field that is -1 when no stored row is loaded. A flag set while dgFill swaps the source makes the selection handler ignore the churn the swap causes. After the swap, dgFill looks the remembered ID up in dgPost.Items and selects that row again, scrolling it into view. If the row is gone, for instance deleted by someone else, the ID goes back to -1 and the fields stay as they are. They are then simply not tied to a stored row any more.

I considered a different approach for the refill: reloading the fields from the reselected row. It would be simpler, but a change notification can arrive at any moment. Reloading would throw away whatever the user has typed since selecting the row, so the refill deliberately leaves the fields alone. The same reasoning covers multiple selection. Ctrl-clicking a second row fires SelectionChanged, but SelectedItems[0] is still the first row, which is already loaded. So the handler skips the reload when the first selected row's ID equals the one already loaded. It also reads SelectedItems[0], as update and delete do, so the row shown in the form is the row those buttons act on.

There is no handler for the grid's SelectionChanged today. I subscribe to it in the constructor instead of touching the markup. SelectionChanged is a routed event, so a combo box inside a cell would bubble its own selection changes up to the grid. For that reason the handler only reacts when OriginalSource is dgPost itself. An empty selection, or a first selected item that is not a DataRowView (the new-item placeholder, if the grid offers one), sets the ID to -1 and leaves the fields untouched. That way the values can still be inserted as a new record after deselecting.

Loading a row has to cope with a table whose exact column names the window never spells out. ID_Post is read already by update and delete, and Post_Title is known from the header translation, so those two I read directly. For the status I expect a Post_Status column, since that is the name the constructor's query uses on the worker-post table. It is read only if the table contains it and the value is not DBNull. Any index outside the combo box's item range gives -1, the same "no status" an insert without a choice sends.

The permission columns are probably named like their controls without the leading "tb", for example Post_Table or Report; that still has to be checked against the query in DBConnection.qrPost. I keep the ten boxes in one array in the same order the procedure calls use. The column name is derived from each box's Name, and a box is only set when the table has that column. A mismatch therefore leaves a box unchanged rather than throwing. The flag reader treats null and DBNull as unchecked. It reads text as "1" or a case-insensitive "True", and converts anything else with Convert.ToBoolean, which covers bit as well as integer columns.

Keeping that array needs ToggleButton, which lives in System.Windows.Controls.Primitives, so that import comes along. The boxes are read through IsChecked, which ToggleButton defines, so a CheckBox fits.

The buttons need small adjustments. After an insert, the fields describe the new record and not the row that was selected. Reselecting that old row after the refill would invite an Update that overwrites it with the new record's values. So insert sets the ID to -1 before refilling, and no row is selected afterwards. Delete clears the fields and the ID through one helper before refilling, because the deleted record can no longer be loaded. The update handler itself stays as it is. Only its comment grows to say that the first selected row is the one whose values were loaded, so fields the user did not touch send the stored values back.

Search already selects matches by assigning SelectedItem. With the new handler, each assignment loads that match into the fields. The existing note that the last match stays selected therefore now also means the fields hold the last match. I add a ScrollIntoView on the selected item so the loaded row is visible. If nothing matches, the previous selection, if any, is what gets scrolled to. That is harmless, since it is also what the fields show.

Back to the first example under the new behaviour. Selecting row 4 fills the status combo with index 3, checks the Post_Table box and clears the other nine. Typing a title and pressing Update sends 4, the title, 3, a 1 for Post_Table and zeros for the rest, which is exactly what is stored apart from the title. For the notification case: row 4 is loaded, the user has typed a title, and another client changes the table. dgFill swaps the source with the handler suppressed, finds ID_Post 4 among the new items and selects it again. The typed title survives and Update still goes through.

A test should pin down several cases. Selecting a row sets the title, status index and each box from its stored values. A refill, direct or via Dependency_OnChange, keeps the same ID_Post selected without altering typed text. After the loaded record disappears from the result, nothing is selected and Update does nothing. After Insert nothing is selected, and after Delete the fields are empty. A status outside the combo's range loads as no selection.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace WpfPCmate
 {
@@ -29,6 +30,18 @@
         String QR = "";
 
         /// <summary>
+        /// ID_Post of the row whose values are loaded in the edit fields, or -1 when no stored row
+        /// is loaded; dgFill selects that row again after each refill.
+        /// </summary>
+        int selectedPostId = -1;
+
+        /// <summary>
+        /// Set while dgFill replaces the grid source, so the selection changes caused by the refill
+        /// neither reload nor forget the edit fields.
+        /// </summary>
+        bool refilling = false;
+
+        /// <summary>
         /// Created once per window on the shared static connection; the constructor adds its only
         /// parameter.
         /// </summary>
@@ -45,6 +58,9 @@
             {
                 Close();
             }
+            // Selecting a row copies its stored values into the edit fields, so an update starts
+            // from the record itself instead of whatever the fields held before.
+            dgPost.SelectionChanged += new SelectionChangedEventHandler(dgPost_SelectionChanged);
             string str = "";
             command.CommandText = "select [Post_Status]  from [dbo].[Worker_Worker_Post] where [ID_Worker]=@ID_Worker";
             command.Parameters.AddWithValue("@ID_Worker", DBConnection.IDuser);
@@ -111,10 +127,26 @@
                 DBConnection.qrPost = qr;
                 bc.PostFill();
                 bc.Dependency.OnChange += new OnChangeEventHandler(Dependency_OnChange);
-                dgPost.ItemsSource = bc.dtPost.DefaultView;
-                // Hiding the first column does not remove it from the row views, so update and
-                // delete can still read ID_Post from them.
-                dgPost.Columns[0].Visibility = Visibility.Collapsed;
+                // Replacing the source drops the selection. The flag keeps that from reaching the
+                // edit fields, and the row loaded into them is selected again by its ID_Post, so a
+                // refill from a change notification leaves the user's typing in place.
+                int keepId = selectedPostId;
+                refilling = true;
+                try
+                {
+                    dgPost.ItemsSource = bc.dtPost.DefaultView;
+                    // Hiding the first column does not remove it from the row views, so update and
+                    // delete can still read ID_Post from them.
+                    dgPost.Columns[0].Visibility = Visibility.Collapsed;
+                    // A loaded record that is gone, for example deleted elsewhere, leaves the fields
+                    // as they are but no longer tied to a stored row.
+                    if (keepId >= 0 && !selectPost(keepId))
+                        selectedPostId = -1;
+                }
+                finally
+                {
+                    refilling = false;
+                }
             };
             this.Dispatcher.Invoke(action);
         }
@@ -142,8 +174,10 @@
                 Convert.ToInt32(this.tbSupport_Table.IsChecked),
                 Convert.ToInt32(this.tbActOfUtilize_Table.IsChecked),
                 Convert.ToInt32(this.tbReport.IsChecked));
-            // After the insert the grid is refilled with the loaded query and the worker count is
-            // refreshed.
+            // The fields now describe the new record rather than the row that was selected, so no
+            // row is selected again after the grid is refilled with the loaded query; the worker
+            // count is refreshed as well.
+            selectedPostId = -1;
             dgFill(QR);
             statisticFill();
         }
@@ -151,7 +185,8 @@
         private void btUpdate_Click(object sender, RoutedEventArgs e)
         {
             if (dgPost.SelectedItems.Count == 0) return;
-            // With several rows selected, only the first is updated.
+            // With several rows selected, only the first is updated. It is the row whose values
+            // selecting it loaded into the fields, so fields left untouched send the stored values.
             DataRowView currentrowview = (DataRowView)dgPost.SelectedItems[0];
             procedures.spPost_update(Convert.ToInt32(currentrowview["ID_Post"]), this.tbPost_Title.Text, cbPost_Status.SelectedIndex,
                 Convert.ToInt32(this.tbPost_Table.IsChecked),
@@ -179,6 +214,9 @@
             }
             DataRowView currentrowview = (DataRowView)dgPost.SelectedItems[0];
             procedures.spPost_delete(Convert.ToInt32(currentrowview["ID_Post"]));
+            // The deleted record can no longer be loaded, so its values are cleared from the edit
+            // fields before the grid is refilled without it.
+            clearEditor();
             dgFill(QR);
         }
 
@@ -199,6 +237,100 @@
             }
         }
 
+        private void dgPost_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (refilling) return;
+            // Selection events from controls inside the grid's cells bubble up here as well; only
+            // the grid's own changes are handled.
+            if (e.OriginalSource != dgPost) return;
+            DataRowView currentrowview = null;
+            if (dgPost.SelectedItems.Count > 0)
+                currentrowview = dgPost.SelectedItems[0] as DataRowView;
+            if (currentrowview == null)
+            {
+                // Deselecting keeps the fields, so they can still be inserted as a new record, but
+                // no stored row is loaded any more.
+                selectedPostId = -1;
+                return;
+            }
+            // Extending a multiple selection keeps the first row, which is already loaded;
+            // reloading it would throw away the edits made since.
+            if (Convert.ToInt32(currentrowview["ID_Post"]) == selectedPostId) return;
+            fillEditor(currentrowview);
+        }
+
+        private void fillEditor(DataRowView row)
+        {
+            DataColumnCollection columns = row.Row.Table.Columns;
+            selectedPostId = Convert.ToInt32(row["ID_Post"]);
+            tbPost_Title.Text = Convert.ToString(row["Post_Title"]);
+            int status = -1;
+            if (columns.Contains("Post_Status") && row["Post_Status"] != DBNull.Value)
+                status = Convert.ToInt32(row["Post_Status"]);
+            // A stored index outside the combo box leaves no status chosen, as an insert without
+            // one sends it.
+            cbPost_Status.SelectedIndex = status >= 0 && status < cbPost_Status.Items.Count ? status : -1;
+            // A column the table does not have leaves its box as it is.
+            foreach (ToggleButton box in permissionBoxes())
+            {
+                string column = box.Name.Substring(2);
+                if (columns.Contains(column))
+                    box.IsChecked = readFlag(row[column]);
+            }
+        }
+
+        private void clearEditor()
+        {
+            selectedPostId = -1;
+            tbPost_Title.Text = "";
+            cbPost_Status.SelectedIndex = -1;
+            foreach (ToggleButton box in permissionBoxes())
+                box.IsChecked = false;
+        }
+
+        private ToggleButton[] permissionBoxes()
+        {
+            // The same boxes, in the same order, that insert and update pass to the procedures;
+            // each box is expected to be named "tb" followed by the column that stores its flag.
+            return new ToggleButton[]
+            {
+                tbPost_Table, tbWorker_Table, tbMaker_Table, tbType_Table, tbTechnic_Table,
+                tbActOfTransfer_Table, tbState_Technic_Table, tbSupport_Table, tbActOfUtilize_Table,
+                tbReport
+            };
+        }
+
+        private bool readFlag(object value)
+        {
+            // A missing value reads as unchecked; bit and integer columns both convert, and text
+            // is read as "1" or "True".
+            if (value == null || value == DBNull.Value)
+                return false;
+            string text = value as string;
+            if (text != null)
+                return text.Trim() == "1" || text.Trim().Equals("True", StringComparison.OrdinalIgnoreCase);
+            return Convert.ToBoolean(value);
+        }
+
+        private bool selectPost(int id)
+        {
+            // Looks the record up among the rows the grid shows now; a refill builds new row
+            // views, so the previously selected item cannot be reused.
+            foreach (object item in dgPost.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row == null || row["ID_Post"] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt32(row["ID_Post"]) == id)
+                {
+                    dgPost.SelectedItem = row;
+                    dgPost.ScrollIntoView(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void dgPost_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             // Only these two columns get translated headers; the others keep their database column
@@ -235,6 +367,10 @@
                    dr.Row.ItemArray[7].ToString() == tbSearch.Text)
                     dgPost.SelectedItem = dr;
             }
+            // Each selected match is loaded into the edit fields as it is selected, so the fields
+            // end up holding the last match, which is scrolled into view.
+            if (dgPost.SelectedItem != null)
+                dgPost.ScrollIntoView(dgPost.SelectedItem);
         }
 
         private void btMainWindow_Click(object sender, RoutedEventArgs e)
